Account lookup for the download screen can only be narrowed by search text. Each returned account carries an account status and a delivery status, but a caller who wants only accounts in one state has to fetch every valid account and discard the rest.

Let callers optionally ask for a particular account status, a particular delivery status, or both, combined with the text search. Accounts with no stored status come back as -1, so asking for -1 must find them, and callers should have a named value for that marker. Calls that give only text, or null, must behave as they do today.

GetAccounts takes one argument, inputTxt, and the query it builds has one fixed test, isValid = @valid, plus one optional piece of text spliced in after it. Each returned row carries AccountStatusId and DeliveryStatus, so a caller can see both states but cannot ask for either. Anyone who wants, say, only the accounts with delivery status 1 has to load every valid account and sift the array afterwards. The query already reads both columns, so the narrowing belongs there.

The detail that makes this more than one extra comparison is how missing values are reported. When deliveryStatus is NULL in the table, the mapping puts -1 into the DTO, and accountStatus is treated the same way. From the caller's side, -1 is therefore an ordinary status like any other. If I filter with a bare equality test, a request for -1 returns nothing for those rows, because in SQL a comparison with NULL is never true. The caller would be shown -1 in an unfiltered list and then get no such rows when asking for -1.

So the rule I want is that the filter agrees with the value the caller sees in the result. For an ordinary status a plain equality is right. For -1 the condition has to accept NULL as well, and it should still accept a literally stored -1, since such a row also comes back as -1. I have no reason to think -1 is stored in practice, but covering it costs nothing and keeps the rule free of exceptions.

For the interface I add two optional nullable integers after inputTxt, one for each status, both defaulting to null. Null means the caller does not care, which keeps it distinct from -1, meaning the caller wants accounts without a status. Using -1 for "no filter" would be a tempting shortcut, but it would make the unset accounts impossible to request.

I prefer optional parameters to a second overload. The download form calls the method once with txtTreeSerchName.Text and once with (string)null, and both calls keep binding to the same method with the new arguments left at null. A separate overload would need its own copy of the query or a forwarding method, and gains nothing here. A small criteria class would also work, but for two independent values it is more ceremony than the need justifies.

The two conditions are identical apart from the column and the parameter name, so I build them in one private helper, CreateStatusCondition. It returns an empty string and registers no parameter when the status is null. Otherwise it binds the value as an Int32, the same way the isValid value is bound, and returns an AND clause in parentheses. The column names it receives are constants written in GetAccounts, never caller input, and the helper's documentation says that only fixed names belong there.

The parentheses matter. For -1 the clause becomes deliveryStatus = @DeliveryStatusCondition OR deliveryStatus IS NULL, and AND binds tighter than OR. Without the grouping, a row with isValid other than 1 could slip into the list simply because its delivery status is NULL. With the grouping, every optional clause only ever narrows the set that isValid = @valid already selects.

I did consider wrapping the column in COALESCE with -1 as the fallback, which handles both cases in a single expression. I decided against it because it puts an expression around the column even for ordinary statuses, where the direct comparison is simpler to read and leaves SQLite free to use an index if one exists. It would also mean either formatting a negative number into the SQL text or binding one more parameter. Choosing the extra NULL test only when it is needed avoids both.

Take three valid accounts: 12 with delivery status 1, 11 with NULL, and 10 with 0. Today GetAccounts(null) gives all three in the order 12, 11, 10, with delivery statuses 1, -1 and 0, and there is no way to ask for fewer by status. Under the new code that same call still gives the same three, since both status clauses are empty. GetAccounts(null, null, 1) gives only 12, and GetAccounts(null, null, -1) gives only 11, whose DeliveryStatus reads -1.

Combining filters follows from the same shape. With a text and both statuses given, the query has three clauses after the isValid test, each starting with AND, so a row has to satisfy all of them. If account 12 also has account status 2, GetAccounts(null, 2, 1) returns it, while GetAccounts(null, 3, 1) does not and yields an empty array. The ORDER BY accountId DESC line stays after the clauses, so a narrowed list keeps the descending order.

Since -1 now has a meaning on the way in as well as on the way out, I give it a public name, UnsetValue, and use it in the row mapping and in the helper. This ties the two sides together and lets a caller write the intent instead of a bare number. The amount mapping uses it too, because it is the same marker there; the constant is an int and widens to long without a cast, so AccountAmount still receives -1.

Two existing comments need care. The one above the text check says that null or empty input returns every valid account, which stops being true once a status is given, so it should speak only about the text condition. The one about appending a single optional search condition after the isValid test has to cover all the optional conditions. The summary at the top of the source should also mention the status narrowing and the treatment of -1, as that is the least obvious part of the behaviour.

A status that no account has simply gives an empty array, as the return documentation already promises for no matches. I do not validate the numbers against a known set of codes: nothing here defines which codes are legal, and a filter that matches nothing is a reasonable answer to an unknown one.

Tests should run against a small SQLite database containing valid and invalid rows with NULL, zero and positive statuses. They should pin down that text-only and null calls return what they return now, that each status filter works alone and with the other, and that text and status combine. The most important case is UnsetValue for each status: it must return the valid rows with NULL and leave out an invalid row whose status is also NULL, since that is where a missing NULL test or missing parentheses would show up. I leave the download form as it is; offering these filters on screen is probably a separate decision.

@@ -2,7 +2,9 @@
  * Lists valid accounts from the common database, optionally narrowed by search box text matched as
  * a substring of the account id or name. LIKE wildcards in the input are escaped so they match
  * literally, and the filter is bound as a parameter rather than spliced into the SQL. Rows come
- * back in descending account id order, with missing numeric fields set to -1.
+ * back in descending account id order, with missing numeric fields set to -1. The account status and
+ * the delivery status can each narrow the list as well. They are matched against the value the
+ * caller sees in the result, so asking for -1 selects the accounts that have no status stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public sealed class DBConnectForDownloadAccount : SSDbConnection
     {
         /// <summary>
+        /// 数値項目が未設定（NULL）であることを表す値
+        /// </summary>
+        public const int UnsetValue = -1;
+
+        /// <summary>
         /// アカウント情報取得用のDTOクラス
         /// </summary>
         public class AccountInfoDto
@@ -44,10 +51,19 @@
         /// <param name="inputTxt">
         /// 検索ボックスに入力された文字列（アカウントIDまたはアカウント名の部分一致で絞り込む）
         /// </param>
+        /// <param name="accountStatusId">
+        /// 絞り込むアカウントステータスID（nullの場合は絞り込まない。UnsetValueの場合は未設定のアカウントを対象とする）
+        /// </param>
+        /// <param name="deliveryStatus">
+        /// 絞り込む配信ステータス（nullの場合は絞り込まない。UnsetValueの場合は未設定のアカウントを対象とする）
+        /// </param>
         /// <returns>
         /// アカウント情報（該当するデータがない場合は空配列 ※nullではない）
         /// </returns>
-        public AccountInfoDto[] GetAccounts(string inputTxt = null)
+        public AccountInfoDto[] GetAccounts(
+            string inputTxt = null,
+            int? accountStatusId = null,
+            int? deliveryStatus = null)
         {
             var accList = new List<AccountInfoDto>();
 
@@ -58,7 +74,8 @@
 
                 // 検索条件を検索ボックスの入力状態に応じて設定する
                 string inputTxtCondition = string.Empty;
-                // Null or empty input adds no condition, so every valid account is returned.
+                // Null or empty input adds no text condition, so only the status conditions, if
+                // any, narrow the valid accounts.
                 if (!string.IsNullOrEmpty(inputTxt))
                 {
                     string modifiedInputTxt = inputTxt;
@@ -101,10 +118,16 @@
                         string.Format("%{0}%", modifiedInputTxt));
                 }
 
+                // ステータスの絞り込み条件を設定する（指定がない場合は空文字列）
+                string accountStatusCondition = CreateStatusCondition(
+                    cmd, "accountStatus", "@AccountStatusCondition", accountStatusId);
+                string deliveryStatusCondition = CreateStatusCondition(
+                    cmd, "deliveryStatus", "@DeliveryStatusCondition", deliveryStatus);
+
                 // Only rows whose isValid equals 1 are listed.
                 cmd.Parameters.Add("valid", DbType.Int32).Value = 1;
-                // The optional search condition is appended after the isValid test with AND, so a
-                // row must satisfy both.
+                // The optional text, account status and delivery status conditions are appended
+                // after the isValid test, each with AND, so a row must satisfy all that are given.
                 cmd.CommandText = string.Format(@"
 SELECT
     accountId
@@ -117,9 +140,11 @@
 WHERE
     isValid = @valid
 {0}
+{1}
+{2}
 ORDER BY accountId DESC
 ;
-", inputTxtCondition);
+", inputTxtCondition, accountStatusCondition, deliveryStatusCondition);
                 using (SQLiteDataReader rd = cmd.ExecuteReader())
                 {
                     while (rd.Read())
@@ -129,15 +154,54 @@
                         {
                             AccountId = rd.GetInt64(0),
                             AccountName = rd.GetString(1),
-                            AccountStatusId = rd.GetValue(2) == DBNull.Value ? -1 : rd.GetInt32(2),
-                            AccountAmount = rd.GetValue(3) == DBNull.Value ? -1 : rd.GetInt64(3),
-                            DeliveryStatus = rd.GetValue(4) == DBNull.Value ? -1 : rd.GetInt32(4)
+                            AccountStatusId = rd.GetValue(2) == DBNull.Value ? UnsetValue : rd.GetInt32(2),
+                            AccountAmount = rd.GetValue(3) == DBNull.Value ? UnsetValue : rd.GetInt64(3),
+                            DeliveryStatus = rd.GetValue(4) == DBNull.Value ? UnsetValue : rd.GetInt32(4)
                         });
                     }
                 }
             }
 
             return accList.ToArray();
+        }
+
+        /// <summary>
+        /// ステータス列の絞り込み条件を作成する
+        /// </summary>
+        /// <param name="cmd">パラメータを追加するコマンド</param>
+        /// <param name="columnName">絞り込み対象の列名（固定の列名のみを渡すこと）</param>
+        /// <param name="parameterName">バインドするパラメータ名</param>
+        /// <param name="status">絞り込む値（nullの場合は絞り込まない）</param>
+        /// <returns>
+        /// WHERE句に追加するAND条件（絞り込まない場合は空文字列）
+        /// </returns>
+        private static string CreateStatusCondition(
+            SQLiteCommand cmd, string columnName, string parameterName, int? status)
+        {
+            if (!status.HasValue)
+            {
+                return string.Empty;
+            }
+
+            cmd.Parameters.Add(parameterName, DbType.Int32).Value = status.Value;
+
+            // A NULL status is returned to the caller as UnsetValue, but "=" never matches NULL, so
+            // a request for UnsetValue needs its own NULL test.
+            string nullClause = string.Empty;
+            if (status.Value == UnsetValue)
+            {
+                nullClause = string.Format("OR {0} IS NULL", columnName);
+            }
+
+            // The parentheses keep the OR from bypassing the other conditions.
+            return string.Format(
+                @"
+AND
+(
+    {0} = {1}
+    {2}
+)
+", columnName, parameterName, nullClause);
         }
     }
 }
